The in-game HUD only pauses when the player presses the pause button. If the app goes to the background, or the window loses focus, the match keeps running, and so does recording. When the player comes back they land mid-action. Settings changed in the pause panel are saved only when the panel closes, so leaving for the menu or quitting can lose them. The match should pause itself on such interruptions, with an inspector option to turn that off. Leaving the app for an ad or the share sheet must not trigger it. Preferences should be saved at every interruption, on menu exit and on quit.

Today `Pause()` is the only way into or out of the paused state. It flips `pausePanel`, and the panel's new state drives the rest. `Time.timeScale` goes to 0 or 1, `GameRecorder.PauseRecording()` or `ResumeRecording()` is called, and the pause and play buttons swap. `EncryptedPlayerPrefs.Save()` runs only on the branch where the panel has just closed. Nothing reacts to the application itself being paused or losing focus, so an incoming call, the home button or an alt-tab leaves the match running.

On desktop the match keeps simulating while the player is away. On mobile the player loop stops, but on return play resumes at once with time scale 1 and recording live. Either way the player has no chance to get ready.

The save behaviour has a related gap. `SoundButton()` and `MusicButton()` only call `SetInt`. The flush waits for the panel to close. `GoBackToMenu()` resets `Time.timeScale` and hands off to `GameTime` without saving. Take a player who opens the pause panel, turns sound off and presses the menu button. `SetInt("soundOn", 0)` has happened, but nothing in this class has flushed it. If the app is then killed, the setting is probably lost. The same holds if the OS kills the app while it sits paused in the background.

I want the pause logic to be callable with an explicit target state, not only as a toggle. So I'll move the body of `Pause()` into a private `SetPaused(bool paused)`. It returns early when the panel is already in the requested state, then does what the toggle did: panel, time scale, recording, button swap, and the save on close. `Pause()` stays public with the same signature and still plays the click. The pause and play buttons built in the scene setup, and anything else wired to `hud.Pause`, keep working.

The reason for a setter is that an interruption must only ever pause. Calling the toggle from a focus-loss event would un-pause a match the player had already paused. The early return also makes repeated events harmless. On Android, focus loss and application pause usually arrive back to back, and the second call becomes a no-op.

For the interruption itself I'll handle `OnApplicationPause(true)` and `OnApplicationFocus(false)`, both routed to one private handler. That handler pauses only when three things hold. The new public `pauseWhenInterrupted` field must be true; it defaults to true, so existing scenes get the behaviour without inspector changes. No expected interruption may be pending. And `pauseButton.activeInHierarchy` must be true.

The last condition is the cheapest honest test I have for "a match the player could pause by hand right now." When the panel is already open the pause button is hidden. It is probably also hidden on the rematch or retry screens. I'd rather not open a pause panel on top of those. Whether the button is really hidden there still has to be checked in the scene. The handler skips the click sound, since there's no point making noise as the app leaves the foreground. It always calls `EncryptedPlayerPrefs.Save()`, pausing or not. A background transition is exactly when the OS may kill the process.

I considered using `Time.timeScale > 0` as the condition instead of the button. That would fire on screens that keep time running but have no pause affordance. It would also say nothing about whether the panel can even be shown there. The button state ties the automatic pause to what the player could do by hand.

The real trap is the ad and share flows. `WatchAd()` hands control to `UnityAdsHelper.ShowAd`. On mobile that most likely opens a full-screen ad that takes focus and probably pauses the app. `ShowSharingDialog()` most likely opens a native share sheet, which takes focus too. Without care, watching a rewarded ad would open the pause panel and set time scale to 0. Then `RetryVideoWatchedTillTheEnd()` would run and the retried match would sit frozen. So `WatchAd()` and `ShowSharingDialog()` set a private `expectingInterruption` flag before handing off. The handler skips the pause while the flag is set, but still saves. The flag is cleared when the app comes back, on `OnApplicationPause(false)` or `OnApplicationFocus(true)`, and also in `RewardUserAndUpdateCooldownTime()` when the ad finishes.

One edge case remains. An ad that plays as an in-process overlay, without taking focus, and is skipped rather than finished leaves the flag set. The next real backgrounding would then go unpaused once, and the return from it clears the flag. I accept that: a missed automatic pause is mild, while a frozen retry would be a real bug. I don't touch the first argument of `ShowAd`, which is passed as null, because I don't know what it means.

`OnApplicationQuit()` saves as well, and `GoBackToMenu()` saves before handing off to `GameTime`. Its existing comment about resetting time scale stays true. I'll add a line saying the settings from the pause panel are flushed there too. The comment in the close branch claims preferences are flushed only when the panel closes. That becomes false, so I'll reword it to list every place a flush now happens. I'll also extend the header comment to describe the automatic pause and its exceptions.

Two walk-throughs. Player mid-match, pause button visible, time scale 1, presses home. Today: focus false and pause true arrive and nothing happens. On return the panel is inactive, time scale is 1 and recording is running. After the change: the first event calls `SetPaused(true)`. The panel becomes active, time scale becomes 0, `PauseRecording()` runs, the play button shows and prefs are saved. The second event finds the panel already active and only saves again. On return the player sees the pause panel and resumes with the play button, which goes through the close branch and saves.

Second walk-through: the player presses the retry-by-ad button. `WatchAd()` sets the flag, the ad takes focus, and the handler saves but does not pause. On return the flag clears. The reward callback clears it again and calls `RetryVideoWatchedTillTheEnd()` with time scale still 1, as today.

In the editor, clicking outside the Game view raises `OnApplicationFocus(false)` and will now pause a running match. That is consistent with desktop builds, and the inspector field turns it off.

A test should pin down several things. One focus-loss event during play opens the panel, sets time scale 0 and pauses recording exactly once. A second event does not toggle it back. No automatic pause happens when the panel is already open, when the pause button is inactive, when the field is false, or between `WatchAd()` and the return of focus. The flag clears after focus returns. Saves happen on interruption, on menu exit and on quit. Pressing the pause and play buttons behaves exactly as before, including the click and the save on close.

@@ -3,6 +3,8 @@
  * hand off to the GameTime component, ad display and recording share. Awake reads the sound and
  * music settings back from EncryptedPlayerPrefs, pushes them into AudioManager and shows them in
  * paired on/off labels. Turning either setting off also sends an analytics event.
+ * The match also pauses itself when the app goes to the background or loses focus, unless an ad
+ * or the sharing dialog took focus, and preferences are saved then and on menu exit and quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,26 +19,42 @@
     public GameObject pauseButton;
     public GameObject playButton;
     public GameObject gameManager;
+    // When true, the match is paused as if the pause button were pressed whenever the app goes to
+    // the background or loses focus.
+    public bool pauseWhenInterrupted = true;
     private bool soundOn;
     private bool musicOn;
+    // Set while an ad or the sharing dialog is expected to take focus away, so leaving the app for
+    // it does not open the pause panel.
+    private bool expectingInterruption;
 
     public void Pause() {
         AudioManager.Click();
-        // The panel's new active state drives everything below: timeScale 0 freezes time-scaled
-        // updates while paused, recording is paused or resumed to match, and the pause and play
-        // buttons swap.
-        pausePanel.SetActive(!pausePanel.activeSelf);
+        SetPaused(!pausePanel.activeSelf);
+    }
 
-        Time.timeScale = pausePanel.activeSelf ? 0f : 1f;
+    /// <summary>
+    /// Opens or closes the pause panel. The panel's state drives everything below: timeScale 0
+    /// freezes time-scaled updates while paused, recording is paused or resumed to match, and the
+    /// pause and play buttons swap. Asking for the state the panel is already in does nothing.
+    /// </summary>
+    void SetPaused(bool paused) {
+        if(pausePanel.activeSelf == paused) {
+            return;
+        }
+        pausePanel.SetActive(paused);
 
-        if(pausePanel.activeSelf) {
+        Time.timeScale = paused ? 0f : 1f;
+
+        if(paused) {
             GameRecorder.PauseRecording();
         } else {
             GameRecorder.ResumeRecording();
         }
 
-        if(!pausePanel.activeSelf) {
-            // Preferences are flushed only when the pause panel closes.
+        if(!paused) {
+            // Preferences are flushed when the pause panel closes, and also on interruptions, on
+            // leaving for the menu and on quit.
             EncryptedPlayerPrefs.Save();
             pauseButton.SetActive(true);
             playButton.SetActive(false);
@@ -67,6 +85,35 @@
     void setupMusicButton(bool musicOn) {
         musicOnText.SetActive(musicOn);
         musicOffText.SetActive(!musicOn);
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus) {
+            HandleInterruption();
+        } else {
+            expectingInterruption = false;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus) {
+            HandleInterruption();
+        } else {
+            expectingInterruption = false;
+        }
+    }
+
+    void OnApplicationQuit() {
+        EncryptedPlayerPrefs.Save();
+    }
+
+    void HandleInterruption() {
+        // Only a match the player could pause by hand is paused: the pause button has to be
+        // showing, and an ad or sharing dialog opened from this HUD does not count.
+        if(pauseWhenInterrupted && !expectingInterruption && pauseButton.activeInHierarchy) {
+            SetPaused(true);
+        }
+        EncryptedPlayerPrefs.Save();
     }
 
     public void SoundButton() {
@@ -102,8 +149,9 @@
     public void GoBackToMenu() {
         AudioManager.Click();
         // timeScale is reset before leaving so the menu does not stay frozen after quitting from
-        // pause.
+        // pause. Settings changed in the pause panel are flushed here too.
         Time.timeScale = 1f;
+        EncryptedPlayerPrefs.Save();
         gameManager.GetComponent<GameTime>().goBackToMainMenu();
     }
 
@@ -112,6 +160,7 @@
     }
 
     public void WatchAd() {
+        expectingInterruption = true;
         UnityAdsHelper.ShowAd(null, RewardUserAndUpdateCooldownTime);
     }
 
@@ -119,11 +168,13 @@
     /// Passed to UnityAdsHelper.ShowAd as a callback, and forwards to GameTime's retry handler.
     /// </summary>
     void RewardUserAndUpdateCooldownTime() {
+        expectingInterruption = false;
         gameManager.GetComponent<GameTime>().RetryVideoWatchedTillTheEnd();
         Debug.Log("Granting the user a reward...");
     }
 
     public void ShowSharingDialog() {
+        expectingInterruption = true;
         GameRecorder.ShowSharingDialog();
     }
 }
